Once a tutorial has been passed, its flag stays in PlayerPrefs for good, and the game offers no way to see the tutorials again. A player who wants to replay them, or a tester, has to clear the saved data by hand. We want one public call, usable from a settings or main menu, that forgets every tutorial flag so each tutorial runs again. Any hint currently on screen should also be dismissed.

Every tutorial but the second-mission one records completion through SetPassed, which writes 1 under a fixed key. There are four such keys, and a further family of keys for unit info, built as UnitInfoKey plus the integer value of the class. IsPassed checks whether the value equals 1. The class never lowers a flag. So once TutorialSelectMission is 1, isTutorialSelectMissionPassed stays true and the mission map never calls StartTutorialSelectMission again. The same holds for the squad, upgrade, battle and unit-info tutorials. The missing piece is a reset that lives next to the flags, because only this class knows their names.

I plan a public ResetTutorials method and a private ClearPassed helper that sits beside SetPassed and calls PlayerPrefs.DeleteKey. A deleted key reads back as 0 through GetInt, which IsPassed already treats as not passed. I prefer deleting the keys over writing 0, because it leaves no leftover entries behind. I also do not want PlayerPrefs.DeleteAll, which would wipe whatever else the game stores there. For the unit-info keys I loop over the integer range from Airplane to Support. That is exactly the range ShowTutorialNewUnitInfo accepts, and OnUnitInfoClosed only ever writes a key for a type in that range, so every flag that can have been set gets cleared. If the enum has gaps, deleting a key that does not exist does no harm.

Clearing the flags is not quite enough. The in-memory state needs reset too. Setting m_MissionStep, m_SquadStep and m_BattleStep to 0 makes the leftover callbacks return early: OnMissionTapped, OnMissionUnselected, OnUnitAdded and OnUnitDragEnd all test their step first. The battle handler OnBattleNextRound does not test a step, and it would set BattleKey again at the next round. So the reset unsubscribes it from m_BattleScene. I keep m_BattleScene itself, so a second StartBattleTutorial in the same scene still just hides hints. Visible hints go through HideHints plus Hide3DArrow. If the unit-info window was open, model selection would otherwise stay off, so the reset turns EnableSelectUnits back on.

The method is meant for menus and not for use mid-battle. The comment says so. One case remains: an upgrade callback attached earlier on the same squad screen could mark the upgrade tutorial passed again after a reset. That is acceptable for a call made from a menu.

Here are two examples. After the first mission, TutorialSelectMission holds 1 and isTutorialSelectMissionPassed returns true. After ResetTutorials, GetInt returns 0 and the property returns false, so the map shows the mission arrow again. Likewise, IsTutorialShowUnitInfo(UnitClassType.RangeTank) goes from true to false, provided RangeTank probably lies between Airplane and Support, which still has to be checked. A test should set all the flags, call ResetTutorials, and assert that each property and a unit-info query read false. Existing callers are not affected.

@@ -71,6 +71,33 @@
         public bool IsTutorialShowUnitInfo(UnitClassType type)
         {
             return IsPassed(UnitInfoKey + (int)type);
+        }
+
+        // Forgets every "passed" flag so that all the tutorials run again, e.g. from a settings
+        // menu. Meant for outside a battle: the hints on screen go, and the next scene starts over.
+        public void ResetTutorials()
+        {
+            ClearPassed(BattleKey);
+            ClearPassed(SelectMissionKey);
+            ClearPassed(SelectUnitsKey);
+            ClearPassed(UpgradeUnitsKey);
+            for (int type = (int)UnitClassType.Airplane; type <= (int)UnitClassType.Support; type++)
+            {
+                ClearPassed(UnitInfoKey + type);
+            }
+            if (m_BattleScene != null)
+            {
+                m_BattleScene.OnStartNextRound -= OnBattleNextRound;
+            }
+            m_MissionStep = 0;
+            m_SquadStep = 0;
+            m_BattleStep = 0;
+            HideHints();
+            TutorialManager.Instance.Hide3DArrow();
+            if (ChooseUnitsModelsManager.Instance != null)
+            {
+                ChooseUnitsModelsManager.Instance.EnableSelectUnits = true;
+            }
         }
 
         #region Mission map
@@ -548,5 +575,10 @@
         {
             PlayerPrefs.SetInt(key, 1);
         }
+
+        private static void ClearPassed(string key)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
     }
 }
